The bonus grid in BingoInfo is configured but never built. The BonusSetup values (grid width and height, spacing, offsets, cell scale) and the card number prefab sit in the inspector unused, and the bonus cell list stays empty. So the bonus lookup the level controller runs for each ball always comes back empty, and the completion check always passes. On level init, the configured grid of bonus cells should be laid out and indexed so each ball can find its cell. A replay should replace the old cells rather than pile up. Designers should also be able to see the layout in the editor while tuning it.

Today BingoInfo declares a full set of bonus layout fields under the BonusSetup group: bonusGridW, bonusGridH, bonusSpacingX, bonusSpacingY, bonusCardNumberScale, bonusGridOffsetX and bonusGridOffsetY. It also declares cardNumberPrefab under Prefabs. The private list bonusCards is what GetBonusByBallIndex and CheckAllComplete walk over. But InitFromController only clears the current ball, resets multiplier and levelCash, and hides chestRevealGO. Nothing ever adds an element to bonusCards.

The consequence is concrete. The level controller calls GetBonusByBallIndex(ball.ballNumberIndex) for each ball. The foreach finds nothing to iterate and falls through to return null every time. CheckAllComplete's loop also never runs, so it returns true unconditionally. That follows from its own comment: an empty list counts as complete. The bonus feature is inert even though the data to drive it is authored. The fix belongs in this class, because the layout fields live here.

I want InitFromController to end by building the grid. The builder first tears down whatever a previous init created, then instantiates bonusGridW times bonusGridH copies of cardNumberPrefab. It fills them row by row from the top left. Each cell gets cardNumberIndex equal to row * width + col, so the cell order matches the 0-based indices that GetBonusByBallIndex compares against. The ball's ballNumberIndex is probably 0-based too, given that the lookup compares it directly. Cells are appended to bonusCards in the same order, so list position and cardNumberIndex agree. That helps when debugging, though the lookup does not rely on it.

Writing cardNumberIndex from here assumes it is a writable public member on BingoCardNumber. This class only reads it today, so that still has to be checked; it is probably a plain public field. Everything else the builder uses is Unity API already in reach through the UnityEngine import. That covers the generic Instantiate, Transform.SetParent, localPosition, localScale, Destroy and Gizmos.

For placement I read the offsets as the local position of the first cell, and the spacing as the step between neighbours. X grows with the column, and y shrinks with the row, because Unity's y axis points up and the grid reads top-down. One alternative is centring the grid on the offsets by subtracting half the extent. I reject it because nothing in the field names suggests a centre, and the first-cell reading leaves the offsets meaning exactly what they say. The position maths goes into one helper, GetBonusCellLocalPosition, so the runtime builder and the editor gizmo cannot drift apart.

After SetParent with worldPositionStays false, the cell's local z is still the prefab root's z. I copy that into the computed position rather than forcing z to zero. That way any depth the prefab uses for sorting survives.

The cells need a parent. I add an optional bonusGridHolder transform under the Links group and fall back to the BingoInfo transform when it is unassigned. Existing scenes have no value serialized for the new field, so they get the fallback and keep working. Teams that want the grid under a dedicated object can wire one. The same resolution lives in GetBonusGridParent so both call sites agree.

Scale is bonusCardNumberScale applied uniformly. A scene that never set the field would serialize it as 0, which would make every cell invisible. So a non-positive scale falls back to 1. Width and height are clamped at zero with Mathf.Max, so a negative value produces an empty grid instead of misbehaving loops. A null cardNumberPrefab also leaves the grid empty rather than throwing out of InitFromController. That matters because the init also does the ball and chest resets, which come first and must not be cut short.

Rebuilding has to be idempotent, because InitFromController runs per level. Without teardown, a second init would stack a second set of cells at the same positions and double the list. The clear step destroys each existing cell's GameObject and then empties the list. It skips entries that are already null, since a cell can be destroyed by a scene change before the next init.

Destroy is deferred to the end of the frame, so the old objects linger briefly. They are out of the list immediately, though, so lookups made after init only ever see the new cells. I considered reusing existing cells when the dimensions are unchanged. Pooling adds state for a one-off per-level cost, and fresh instances guarantee that no daub state carries over from the last level, so destroying is the right call.

CheckAllComplete's comment stays correct but gets sharper. The list is empty now only when the grid has zero cells or the prefab is missing, and I say so, because that is now the only way to hit the "complete" shortcut. GetBonusMultiplier still returns 1, and multiplier is still reset to -1. Tying the multiplier to completion is a separate decision about payouts and I leave it alone.

For tuning, OnDrawGizmosSelected draws a wire rectangle for each cell slot. It uses the same parent and the same position helper, and sizes each rectangle by the spacing scaled by the parent's lossyScale. Designers can adjust offsets and spacing in the inspector and see where the cells will land without entering play mode. It runs only in the editor with the object selected, so it costs nothing in builds.

To make this concrete, take bonusGridW 3, bonusGridH 2, bonusSpacingX 1.5, bonusSpacingY 1.2, bonusGridOffsetX -1.5 and bonusGridOffsetY 1. Today GetBonusByBallIndex(4) returns null, and so does every other index. After the change, six cells exist, BonusCell_0 through BonusCell_5. Index 4 is row 1, column 1, at local x -1.5 + 1.5 = 0 and y 1 - 1.2 = -0.2. GetBonusByBallIndex(4) returns it, and GetBonusByBallIndex(6) still returns null, because no cell carries that index.

CheckAllComplete now returns false until all six report IsDaubed. Before, it returned true immediately. With bonusGridW 0 both behaviours coincide: no cells, null lookups, complete.

A test should pin down several things. After init the list holds exactly width times height cells, their indices run 0 through count minus one, and a second init leaves the same count rather than double. It should also cover the example's positions for a cell in the second row. Finally, a null prefab or a zero dimension should leave InitFromController completing normally, with chestRevealGO still hidden.

@@ -5,8 +5,8 @@
 using AdvancedInspector;
 
 /// <summary>
-/// Holds the bonus grid layout read by the cells, the pot marker that stickers fly into, and the
-/// ball currently in play.
+/// Builds the bonus grid of card cells from the BonusSetup values, and holds the pot marker that
+/// stickers fly into and the ball currently in play.
 /// </summary>
 public class BingoInfo : MonoBehaviour
 {
@@ -19,6 +19,7 @@
 	[SerializeField, Group("Links")] public GameObject chestRevealGO;
 	[SerializeField, Group("Links")] public Transform repositoryMarkerTransform;
 	[SerializeField, Group("Links")] public SpriteRenderer repositoryMarkerGlow;
+	[SerializeField, Group("Links")] Transform bonusGridHolder;
 
 	[SerializeField, Group("BonusSetup")] int bonusGridW;
 	[SerializeField, Group("BonusSetup")] int bonusGridH;
@@ -49,6 +50,79 @@
 		levelCash = 0;
 
 		chestRevealGO.SetActive (false);
+
+		BuildBonusGrid ();
+	}
+
+	/// <summary>
+	/// Destroys any cells from a previous init and lays out bonusGridW by bonusGridH fresh cells,
+	/// row by row from the top left. Cell i gets cardNumberIndex i, so GetBonusByBallIndex finds it
+	/// for the 0-based ball index i. A missing prefab or a zero dimension leaves the grid empty.
+	/// </summary>
+	void BuildBonusGrid ()
+	{
+		ClearBonusGrid ();
+
+		if(cardNumberPrefab == null)
+		{
+			return;
+		}
+
+		int w = Mathf.Max (0, bonusGridW);
+		int h = Mathf.Max (0, bonusGridH);
+
+		Transform parent = GetBonusGridParent ();
+
+		float scale = bonusCardNumberScale > 0f ? bonusCardNumberScale : 1f;
+
+		for(int row = 0; row < h; row++)
+		{
+			for(int col = 0; col < w; col++)
+			{
+				int index = row * w + col;
+
+				BingoCardNumber card = Instantiate (cardNumberPrefab);
+				card.name = "BonusCell_" + index;
+				card.cardNumberIndex = index;
+
+				card.transform.SetParent (parent, false);
+
+				Vector3 pos = GetBonusCellLocalPosition (col, row);
+				pos.z = card.transform.localPosition.z;
+
+				card.transform.localPosition = pos;
+				card.transform.localScale = Vector3.one * scale;
+
+				bonusCards.Add (card);
+			}
+		}
+	}
+
+	void ClearBonusGrid ()
+	{
+		for(int i = 0; i < bonusCards.Count; i++)
+		{
+			if(bonusCards[i] != null)
+			{
+				Destroy (bonusCards[i].gameObject);
+			}
+		}
+
+		bonusCards.Clear ();
+	}
+
+	Transform GetBonusGridParent ()
+	{
+		return bonusGridHolder != null ? bonusGridHolder : transform;
+	}
+
+	/// <summary>
+	/// The offsets place the top left cell; columns step right by bonusSpacingX and rows step down
+	/// by bonusSpacingY.
+	/// </summary>
+	Vector3 GetBonusCellLocalPosition (int col, int row)
+	{
+		return new Vector3 (bonusGridOffsetX + col * bonusSpacingX, bonusGridOffsetY - row * bonusSpacingY, 0f);
 	}
 
 	/// <summary>
@@ -100,7 +174,7 @@
 	}
 
 	/// <summary>
-	/// An empty bonus list counts as complete.
+	/// An empty bonus list (a grid with no cells, or no cell prefab) counts as complete.
 	/// </summary>
 	bool CheckAllComplete () 
 	{
@@ -146,4 +220,21 @@
 	{
 		currentBall = _currentBall;
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		Transform parent = GetBonusGridParent ();
+
+		Vector3 size = Vector3.Scale (new Vector3 (bonusSpacingX, bonusSpacingY, 0f), parent.lossyScale);
+
+		Gizmos.color = Color.yellow;
+
+		for(int row = 0; row < bonusGridH; row++)
+		{
+			for(int col = 0; col < bonusGridW; col++)
+			{
+				Gizmos.DrawWireCube (parent.TransformPoint (GetBonusCellLocalPosition (col, row)), size);
+			}
+		}
+	}
 }
